On the product list, a single product row can take the whole list down. In the product layout the price is turned into a number with no fallback. An empty price, or one stored as text such as "面议" or "待定", makes the page fail instead of rendering. The price link is also never closed, so the market-price line below it ends up inside an unclosed link.

Every product should render:
- Numeric prices should look exactly as they do now.
- A price that is not a number should be shown as the stored text.
- An empty price should leave the amount blank.
- The price markup should be well formed.

The product branch of Repeater1_ItemCreated builds the price cell in one line. It concatenates "￥" with Convert.ToDouble(roww["Ncontent"].ToString()), and puts the result inside a span that opens an anchor styled in red. Convert.ToDouble on a string parses with the current culture and throws FormatException for anything that is not a number. A NULL column comes through ToString() as "", so an empty price throws too. The call also throws OverflowException for a value far out of range.

Nothing around that line catches the exception. ItemCreated runs while Conn1.Tags is binding the repeater, so one bad Ncontent value probably turns the whole request into an error page, not just one broken tile. For a product list, a price like "面议" or an empty cell for a product not yet priced is ordinary data, and it should not cost the visitor the page.

The second fault sits on the same line. The markup opens `<a style="color: #D21E26; font-size:15px;">` and then closes with `</span>`, never `</a>`. The following line opens its own span with another anchor for the market price. Browsers recover from the unclosed anchor by re-nesting, so the layout depends on error recovery. The price anchor can also spill into the next span. That needs one `</a>` before the `</span>`.

Both problems live in how the price cell is produced, so I treat them as one fix. I move the conversion into a small private static helper that takes the column text and returns what should follow the currency sign. The line in ItemCreated then only assembles markup.

I considered wrapping the existing Convert.ToDouble call in try/catch, as Page_Load does for the page query value. A helper with double.TryParse is clearer and avoids exceptions on ordinary data. I also considered changing the formatting to two decimals or to the invariant culture. Either would alter what every correctly priced product shows today, and the task is to stop the failures, not to restyle prices.

To keep numeric prices identical, the helper uses double.TryParse(text, out price). That overload accepts exactly what Convert.ToDouble(string) accepts: float style with thousands separators, in the current culture. The number is written back with price.ToString(). The old concatenation did the same implicitly, since appending a double to a string formats it with the current culture.

For a value that does not parse, the helper returns the stored text through HttpUtility.HtmlEncode. That matches how the neighbouring market-price line writes its column, and keeps stray angle brackets in the data from breaking the tile. An empty or whitespace-only value returns "".

The caller prints "￥" only when the helper returns something, so an unpriced product shows an empty red cell rather than a lone currency sign. The span itself stays in both cases. Its fixed height of 25px keeps the tiles aligned, so dropping it would shift the grid.

Take a row whose Ncontent is "19.90" under a culture with a dot decimal separator. Today the cell reads ￥19.9 inside an anchor that is never closed. With the change it reads ￥19.9 and the anchor closes before the span does. The visible price is the same.

Take a row whose Ncontent is "面议". Today Convert.ToDouble throws FormatException and the page fails. With the change the cell shows ￥面议. For a NULL Ncontent the old code also throws, because the text is "". The new code renders the span with an empty anchor and no currency sign.

Whitespace needs care. TryParse already tolerates leading and trailing spaces, so " 35 " still shows 35. I trim to decide emptiness and to tidy the fallback text, and the trimmed text is also what gets parsed. A value of "1e400" used to throw OverflowException; TryParse returns false for it, so it shows as the text 1e400. That is an odd price, but harmless compared to failing the page.

The image layout, used when NImgurl contains a dot, has no price, so it needs nothing. The roww null check, the market-price line and the rest of the product markup stay as they are. The header comment describes the two layouts. I extend it so it no longer implies every row's price is numeric, and a doc comment on the helper records the parsing rule.

A test should bind a DataTable with Nurl, NImgurl, NTitle and Ncontent columns, with NImgurl free of dots, and check Label1 for several Ncontent values:
- "19.90" gives ￥19.9.
- "面议" gives ￥面议.
- "<b>" comes out encoded.
- DBNull and "" give an empty anchor without ￥.
- For every row, the price span contains a closed anchor.

A companion case should confirm that a list mixing good and bad prices renders every row rather than failing on the first bad one.

@@ -3,7 +3,8 @@
  * Page_Load looks that id up in newstype and takes its Nbeizhu column as tagname. It then matches
  * NewsTable.NClass against a URL built from the host, tagname and the url_name app setting, and
  * passes that query to Conn1.Tags with the Repeater, the fenye label and the page number.
- * Repeater1_ItemCreated appends each bound row's HTML to its Label1 in one of two layouts.
+ * Repeater1_ItemCreated appends each bound row's HTML to its Label1 in one of two layouts; in the
+ * product layout a price that is not a number is shown as its stored text and an empty one is left blank.
  */
 using System;
 using System.Data;
@@ -149,7 +150,10 @@
                     // alt text is Clean.ApiTitle applied to NTitle.
                     Label1.Text += "<img src=\"" + HttpUtility.HtmlAttributeEncode("http://" + Request.Url.Host + "/images/upfile/" + roww["NTitle"].ToString()) + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(Clean.ApiTitle(roww["NTitle"].ToString())) + "\" /></a><br/>";
 
-                    Label1.Text += "<span style=\"display:block; height:25px; text-align:center;\"><a style=\"color: #D21E26; font-size:15px;\">￥" + Convert.ToDouble(roww["Ncontent"].ToString()) + "</span>";
+                    // Ncontent is shown as a number when it parses, as its stored text otherwise, and
+                    // without the currency sign when empty, so one bad price no longer fails the list.
+                    string price = FormatPrice(roww["Ncontent"].ToString());
+                    Label1.Text += "<span style=\"display:block; height:25px; text-align:center;\"><a style=\"color: #D21E26; font-size:15px;\">" + (price.Length > 0 ? "￥" + price : "") + "</a></span>";
                     Label1.Text += "<span style=\"display:block; height:25px; text-align:center;\">&nbsp;&nbsp;<a style=\"text-decoration:line-through; color: #999; font-size:13px;\">市场价:" + HttpUtility.HtmlEncode(roww["NUrl"].ToString()) + "</a></span>";
                     Label1.Text += "</li>";
 
@@ -157,4 +161,22 @@
             }       //判断当前行不为空
         }
     }
+
+    /// <summary>
+    /// Returns the Ncontent text as the product layout shows it after the currency sign. Text that
+    /// Convert.ToDouble accepts is parsed the same way, in the current culture, and written back as
+    /// that number; any other text is HTML-encoded and shown as stored; an empty value gives "".
+    /// </summary>
+    private static string FormatPrice(string value)
+    {
+        string text = (value ?? "").Trim();
+        if (text.Length == 0)
+            return "";
+
+        double price;
+        if (double.TryParse(text, out price))
+            return price.ToString();
+
+        return HttpUtility.HtmlEncode(text);
+    }
 }
